Finishing the pending suspended invoices from the dashboard copes badly with failures. When started by hand, one of today's unsigned invoices that cannot be reprinted aborts the whole run, so nothing gets invoiced. Other failures interrupt the run with one message each. Please make a failed signature no longer stop the rest, and report a run's failures together in a single message at the end, with how many documents were invoiced, which failed and at which step. Unattended runs should keep writing the same interface log entries, and invoicing failures there should stay log-only.

The batch in `FacturarPendientes` has two phases. It first calls `FirmarFacturas`, which goes through today's invoices that have no signature and reprints each one, and only then does it walk the suspended invoices, turning each into a definitive one and optionally mailing it. The two phases treat failure very differently, and that difference is the root of the problem.

In the signing phase, the catch block checks `llamadaDesdeProcesoAutomatico`. When it is true, the failure goes to the interface log and then to `ExceptionHandler`, and the loop continues. When it is false, `throw exc` leaves the loop and the method. The call in `FacturarPendientes` has no try around it, so the exception leaves that method too, before the suspended list is looked at. The handler behind the dashboard link calls `FacturarPendientes(false)` inside a `using` that restores the cursor but catches nothing.

A concrete case: invoice 501 is unsigned and its reprint fails with "Impresora no disponible", while suspended documents 71, 72 and 73 are waiting. Today, a manual run throws at 501 and invoices none of the three, although they have nothing to do with 501. The unattended run, given the same data, logs 501 and goes on to all three. I see no reason for the person who asks for the work explicitly to get less done than the timer does.

The second phase survives individual failures, but reports each one on its own from inside the loop. If 72 and 73 both fail to be created with the message "Cliente bloqueado", the user gets two separate messages, and the second arrives only after the first has been handled. `HandleException` probably opens a modal window, which means the loop waits in the middle of the batch until somebody answers. Nobody is told how many documents did go through.

So I want the run to finish first and talk afterwards. I introduce a small private nested class, `ResumenFacturacion`, that lives for one run. It counts the documents invoiced and records each failure as a step, a document id and a message. At the very end, after the tiles have been refreshed, `FacturarPendientes` checks `TieneErrores` and hands one functional `BusinessException` to `ExceptionHandler`. That is the exception type and the handler this code already uses for a missing mail layout, so I need no new kind of window.

The message groups failures by step and text. With the second example, where 71 succeeds, it reads "Documentos facturados: 1. Se produjeron los siguientes errores:" followed by the single line "- Facturación (72, 73): Cliente bloqueado". For the first example it says 3 documents were invoiced and lists "- Firma (501): Impresora no disponible". Grouping matters because a switched-off printer or an unmapped layout tends to fail every document in the same way. I prefer it to cutting the list after some number of entries, since a manual run writes nothing to the interface log and a truncated list would lose information.

For signing, the simplest fix would be to swallow the manual failure inside `FirmarFacturas`. But that method is public and its manual contract is to throw at the first failure. Other code may call it directly, which still has to be checked, so I keep its behaviour intact. The loop moves to a private method, `ReimprimirFacturasSinFirma`, that receives what to do on failure. The public method passes the old reaction, including the throw, which still leaves the loop because it is raised from within the catch block. The batch passes a reaction that records and continues.

`Facturar` does two things in one try: it creates the invoice and then prints it. For a user reading a summary those are very different outcomes, because an invoice that exists but did not print must not be treated as one still to be issued. I keep a local `creada` that becomes true once `CreateFactura` returns, and the count goes up at that same point. A later exception is then reported under "Impresión" instead of "Facturación", and the document is included in the invoiced total. As now, a document whose printing throws is not mailed, because the method has no selection data to give back.

The unattended run needs care. It currently logs a creation or printing failure and shows nothing, and with a refresh timer behind it, a document that always fails would otherwise raise a message on every cycle. So in `Facturar` the automatic branch still only writes the log entry, with the same arguments, and the failure stays out of the summary. Signing failures there are logged and shown today. They remain logged and are now shown within the single message.

Mail failures are caught inside `SendFacturaPorMail`, and I leave that catch in place. It now records the failure instead of displaying it, which is why the method receives the document id and the summary. A client without a mail address still ends the method quietly, since nothing has failed. The outer catch in the loop also stays. It covers what happens before the mail method is entered, for example a missing message parameter when reading `ValorPrimitivo`, and what escapes from `Facturar` if the log write itself fails. Whether `fsd` is null tells those two apart, which is why it is now declared before the try.

The summary check must sit outside the block that runs only when there are suspended invoices. With 501 failing and an empty pending list, the user still has to hear about 501, with a count of 0. The refresh of the invoicing and synchronization tiles stays inside that block, so it still happens only when there was something to invoice. Because it precedes the message, the tiles are already reloaded by the time the message appears.

There are limits I accept. An exception outside the handling of a single document, such as one raised while reading the mail parameters, still leaves `FacturarPendientes`, and whatever had been collected is not shown. Also, the handler now receives a functional exception built from message texts rather than each original exception, so their stack traces no longer reach it. For a message meant for a till operator that seems the right trade, but it is a real loss for diagnosis. The ids are the same ones the interface log uses: the invoice id for signing and the suspended document's id for everything else.

Callers see one difference in the public surface: `FacturarPendientes(false)` no longer throws when a signature fails. The main window creates the dashboard through its constructor, which I do not touch, and the signatures of both public methods are the same. The comment at the manual link describes the old rethrow, so it has to be corrected as well.

Tests should pin down the manual run with a failing signature and several pending documents: all are invoiced and exactly one message appears. They should also cover equal messages collapsing into one line with both ids, different messages staying apart, a printing failure counted as invoiced, and a signing failure with nothing pending. For the unattended run, a creation failure should produce a log entry and no message, and a signing failure both. Finally, `FirmarFacturas(false)` called directly must still throw at the first failure.

@@ -514,9 +514,9 @@
 			{
 				using (var waitCursor = this.WaitCursor())
 				{ 
-					// Passing false makes failures rethrow inside Facturar instead of being
-					// logged. FacturarPendientes then shows them through the handler and goes on
-					// with the next invoice.
+					// Passing false keeps failures out of the interface log. FacturarPendientes
+					// collects them, goes on with the next document and shows them all in one
+					// message at the end.
 					FacturarPendientes(false);
 				}
 				
@@ -721,6 +721,65 @@
         /// </summary>
         public void FirmarFacturas(bool llamadaDesdeProcesoAutomatico)
         {
+			this.ReimprimirFacturasSinFirma((idFactSinFirma, exc) =>
+			{
+				if (llamadaDesdeProcesoAutomatico)
+					this.Facade.WriteInterfaceLog("Facturación Desatendida", "ERROR", EntitiesFields.Entity_Factura, idFactSinFirma.ToString(), exc.Message);
+				else
+					throw exc;
+				// Reached only on the automatic path, because the manual path has already
+				// rethrown.
+				ExceptionHandler.HandleException(exc, this, null);
+			});
+        }
+
+		/// <summary>
+		/// Outcome of one run of FacturarPendientes: how many documents were invoiced and which
+		/// ones failed, with the step and the reason.
+		/// </summary>
+		private class ResumenFacturacion
+		{
+			public const string ETAPA_FIRMA = "Firma";
+			public const string ETAPA_FACTURACION = "Facturación";
+			public const string ETAPA_IMPRESION = "Impresión";
+			public const string ETAPA_CORREO = "Envío por correo";
+
+			/// <summary>
+			/// Item1 is the step, Item2 the document id and Item3 the error message.
+			/// </summary>
+			private readonly List<Tuple<string, string, string>> errores = new List<Tuple<string, string, string>>();
+
+			/// <summary>
+			/// Invoices created in the run, including those that could not be printed or mailed.
+			/// </summary>
+			public int Facturadas { get; set; }
+			public bool TieneErrores { get => this.errores.Any(); }
+
+			public void AgregarError(string etapa, string idDocumento, Exception exc)
+			{
+				this.errores.Add(Tuple.Create(etapa, idDocumento, exc.Message));
+			}
+
+			/// <summary>
+			/// Documents that failed at the same step for the same reason share one line, so a
+			/// common cause such as a printer that is off does not fill the message.
+			/// </summary>
+			public string GetMensaje()
+			{
+				IEnumerable<string> lineas = this.errores
+					.GroupBy(x => new { Etapa = x.Item1, Mensaje = x.Item3 })
+					.Select(g => "- " + g.Key.Etapa + " (" + string.Join(", ", g.Select(x => x.Item2)) + "): " + g.Key.Mensaje);
+				return "Documentos facturados: " + this.Facturadas.ToString() + ". Se produjeron los siguientes errores:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, lineas);
+			}
+		}
+
+		/// <summary>
+		/// Reprints each of today's invoices without a signature and calls alFallar with the id and
+		/// the exception of each one that fails. The loop goes on unless alFallar throws.
+		/// </summary>
+		private void ReimprimirFacturasSinFirma(Action<long, Exception> alFallar)
+        {
 			// Floor and ceiling of today limit the search to invoices dated today.
 			List<long> fcontadoSinFirmar = this.Facade.GetFacturasSinFirma(DateTimeUtil.GetDateFloor(DateTime.Today), DateTimeUtil.GetDateCeiling(DateTime.Today), false);
 			if (fcontadoSinFirmar != null && fcontadoSinFirmar.Any())
@@ -733,13 +792,7 @@
 					}
 					catch (Exception exc)
 					{
-						if (llamadaDesdeProcesoAutomatico)
-							this.Facade.WriteInterfaceLog("Facturación Desatendida", "ERROR", EntitiesFields.Entity_Factura, idFactSinFirma.ToString(), exc.Message);
-						else
-							throw exc;
-						// Reached only on the automatic path, because the manual path has already
-						// rethrown.
-						ExceptionHandler.HandleException(exc, this, null);
+						alFallar(idFactSinFirma, exc);
 					}
 				}
 			}
@@ -747,13 +800,21 @@
 		/// <summary>
 		/// Signing runs first, then the mail parameters are read once for the whole batch. Each
 		/// suspended invoice is invoiced inside its own try, so one failure does not stop the rest.
-		/// The tiles are refreshed only when there was something to invoice.
+		/// The tiles are refreshed only when there was something to invoice. The collected failures
+		/// are then shown together in one message.
 		/// </summary>
 		public void FacturarPendientes(bool llamadaDesdeProcesoAutomatico, List<Factura> pSuspendidasFinalizar = null)
         {
 			/* Facturar */
+			ResumenFacturacion resumen = new ResumenFacturacion();
 			//ver cuales facturadas sincronizaron ok el CAE.
-			this.FirmarFacturas(llamadaDesdeProcesoAutomatico);
+			this.ReimprimirFacturasSinFirma((idFactSinFirma, exc) =>
+			{
+				// A failed signature never stops the invoicing of the suspended documents.
+				if (llamadaDesdeProcesoAutomatico)
+					this.Facade.WriteInterfaceLog("Facturación Desatendida", "ERROR", EntitiesFields.Entity_Factura, idFactSinFirma.ToString(), exc.Message);
+				resumen.AgregarError(ResumenFacturacion.ETAPA_FIRMA, idFactSinFirma.ToString(), exc);
+			});
 			
 			IPoint.Entities.ParametroInst mailFactAutomatico = this.Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.ENVIO_FACTURA_POR_MAIL);
 			IPoint.Entities.ParametroInst mailFactAutomaticoMsg = this.Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.TEXTO_ENVIO_FACTURA_POR_MAIL);
@@ -764,19 +825,23 @@
 			{
 				foreach(IPoint.Entities.Factura facturaParaFacturar in suspendidasAFinalizarLista)
 				{
+					string idDocumento = facturaParaFacturar.ID.ToString();
+					FacturaSelectionData fsd = null;
 					try
 					{	//es un metodo del XAML code behind. si no salío olvidate de que pueda salir un frustado. (ademas q la impresion ante un fallo de impresora es fallo de impresion, no de facturacion.)
-						FacturaSelectionData fsd = this.Facturar(facturaParaFacturar, llamadaDesdeProcesoAutomatico);
+						fsd = this.Facturar(facturaParaFacturar, llamadaDesdeProcesoAutomatico, resumen);
 						//enviar mail
 						if (fsd != null && mailFactAutomatico != null && mailFactAutomatico.GetLOV().Codigo == ParametrosValues.ENVIO_FACTURA_POR_MAIL_ENVIAR_SIEMPRE)
 						{
 							// A null message parameter value becomes an empty mail body.
-							this.SendFacturaPorMail(fsd, mailFactAutomaticoMsg.ValorPrimitivo ?? "");
+							this.SendFacturaPorMail(fsd, mailFactAutomaticoMsg.ValorPrimitivo ?? "", idDocumento, resumen);
 						}
 					}
 					catch (Exception exc)
 					{
-						ExceptionHandler.HandleException(exc, this, null);
+						// With selection data the invoice was already made, so only the mail step
+						// can have failed.
+						resumen.AgregarError(fsd == null ? ResumenFacturacion.ETAPA_FACTURACION : ResumenFacturacion.ETAPA_CORREO, idDocumento, exc);
 					}
 				}
 
@@ -785,6 +850,10 @@
 				this.LoadEstadoSincronizacion();
 			}
 
+			// Outside the block above, because signing can fail with nothing left to invoice.
+			if (resumen.TieneErrores)
+				ExceptionHandler.HandleException(new MileLio.Commons.Exceptions.BusinessException(resumen.GetMensaje(), ExceptionType.FUNCTIONAL), this, null);
+
 		}
 
 		/// <summary>
@@ -797,32 +866,35 @@
 		/// Creates the definitive invoice from the suspended one and prints it through the main
 		/// window. The returned selection data is what the mail step uses.
 		/// </summary>
-		private FacturaSelectionData Facturar(Factura facturaForFacturacion, bool llamadaDesdeProcesoAutomatico)
-        {
+		private FacturaSelectionData Facturar(Factura facturaForFacturacion, bool llamadaDesdeProcesoAutomatico, ResumenFacturacion resumen)
+        {
+			bool creada = false;
             try
             { 
 				Factura factura = this.Facade.CreateFactura(facturaForFacturacion, null, null, 0m, 0m, null, null, true, false).Item2;
+				// From here on the invoice exists, so a later failure is only a printing one.
+				creada = true;
+				resumen.Facturadas++;
 				return this.Principal.PrintFactura(IDsHelper.GetEntityID<Factura>(factura), true, null, null, true);
 			}
 			catch(Exception exc)
             {
-				// The automatic path logs the failure and returns null, so the caller skips the
-				// mail. The manual path rethrows to the caller's handler.
+				// The automatic path only logs the failure, so an unattended POS shows no message
+				// for it. The manual path adds it to the summary. Both return null, so the caller
+				// skips the mail.
 				if (llamadaDesdeProcesoAutomatico)
-				{
 					this.Facade.WriteInterfaceLog("Facturación Desatendida", "ERROR", EntitiesFields.Entity_Factura, facturaForFacturacion.ID.ToString(), exc.Message);
-					return null;
-				}
 				else
-					throw exc;
+					resumen.AgregarError(creada ? ResumenFacturacion.ETAPA_IMPRESION : ResumenFacturacion.ETAPA_FACTURACION, facturaForFacturacion.ID.ToString(), exc);
+				return null;
             }
         }
 		/// <summary>
 		/// Mails the invoice PDF to the client when a mail address is found. All errors, including
-		/// a missing layout, are shown through the exception handler and are never thrown to the
-		/// caller.
-		/// </summary>
-		private void SendFacturaPorMail(IPoint.Entities.FacturaSelectionData facturaSelectioData, string mailBody)
+		/// a missing layout, are added to the summary of the run under idDocumento and are never
+		/// thrown to the caller.
+		/// </summary>
+		private void SendFacturaPorMail(IPoint.Entities.FacturaSelectionData facturaSelectioData, string mailBody, string idDocumento, ResumenFacturacion resumen)
         {
 			try
 			{
@@ -873,7 +945,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionHandler.HandleException(ex, this, null);
+				resumen.AgregarError(ResumenFacturacion.ETAPA_CORREO, idDocumento, ex);
 			}
 		}
 
